In the fuel-loss mission, a player who lands before the left tank has been emptied is told they landed with half the engines, even though no fuel has been lost yet. The explanation is simply wrong at that point and confuses someone who is still learning. An early landing should still end the mission with the same game over, but the half-engines message should only come first when the fuel loss has already begun. Landings after the fuel loss, and landings in the stopping phase, should behave as they do today.

The check in `LateUpdate` treats every early landing alike. If the current step belongs to a phase below `STOPPING` and `landing` is accomplished, it stops the step, clears the queue, refills `finish` with the `m019_msg_land_half_engines` message and a `LevelStep_Do` that calls `GameOver`, and starts at index 0. The only thing it asks about timing is whether the stopping phase has begun.

That is too coarse for the message it shows. The phases below `STOPPING` are `STARTING` and `NO_FUEL`, and the left tank still has its fuel for all of the first and for the opening of the second. `NO_FUEL` begins with a 5-second `LevelStep_Wait`, and only after it comes `LevelStep_RemoveFuel`. So there is a stretch of the mission in which the script itself has done nothing to any engine, yet a landing produces a message about half of them.

This is reachable in ordinary play. The mission is registered as a `LANDING` activity, so the aircraft probably starts already on its way to the runway, and a player who is slow with the opening texts or simply flies straight in can touch down first. The game over itself is still right, because the player has skipped the exercise. Only the explanation in front of it is false.

The line I need to draw is therefore the removal step, not a phase boundary. Testing for `NO_FUEL` instead of `STARTING` would be the smallest tweak, but it would leave the 5-second wait wrong, since that wait already carries the `NO_FUEL` phase. I would rather keep a reference to the removal step, in the same way `landing` is kept, and compare its position in `Steps` with that of `CurrentStep`.

Two other ways suggest themselves. Asking the removal step `isAccomplished()` mirrors the landing check, but a one-shot step may well report true before it has ever run, and that would bring the wrong message straight back. Setting a flag from an extra `LevelStep_Do` after the removal would work only if such a step hands over to the next one, and here it is used solely as the last step of the mission. Comparing positions adds nothing to the sequence the player goes through and leaves no state to reset.

The comparison should be inclusive. When the removal step is itself current, the tank is being emptied, so the message applies. It also applies during the 3.5-second pause that follows, even if an engine happens to be still turning on what is left in its lines, because the fault has already been introduced. `Steps` takes `AddRange` and `Clear`, so it is almost certainly a generic list and `IndexOf` is available; that is the one assumption the compiler has to confirm.

Take a landing during the 5-second wait. Today the phase test passes, `finish` gets two steps, and the player reads `m019_msg_land_half_engines` before the `mission_fail_exam` game over. With the position test, the wait sits one place before the removal step, the comparison is false, and `finish` holds only the `LevelStep_Do`, so the game over comes at once. A landing in `STARTING` goes the same way, since that phase is queued earlier still.

Now take a landing during the 3.5-second wait. Its position is one past the removal step, so the comparison is true and `finish` receives the message and then the game over, in the order it has now. Once the current step is in `STOPPING`, the outer condition is false as before and none of this runs, so the normal ending is untouched.

Order matters inside the new code. The positions have to be read before `Steps.Clear()`, because afterwards neither step is found, both lookups give -1, and the inclusive comparison would always be true. For that reason I evaluate the question first and pass the answer to the method that rebuilds the queue. Should `CurrentStep` ever be missing from a full list, its -1 counts as no fuel loss, which still fails the mission and merely says less. The refilled steps belong to `finish`, above `STOPPING`, so the check does not fire a second time.

I am not adding a separate text for the early case, since that would need a new localized entry and the game over already carries its own reason. The comment at the top of the class describes the ending, so it should mention the condition too. A test should pin down landings in `STARTING`, in the wait before the removal, on the removal step and in the wait after it: the first two give only the game over, the last two give the message first. One more case in `STOPPING` should confirm that the early ending stays out of the way.

@@ -1,9 +1,10 @@
 /*
  * Scripts a fuel-loss mission: the left tank is emptied in flight, the player is guided through
  * the fuel panels and an engine restart, and then lands and stops at the airport. Awake sets up
- * the airport and the start values. createLevelSteps queues four phases and keeps the landing
- * step. LateUpdate ends the mission in a game over if that landing is accomplished before the
- * stopping phase begins.
+ * the airport and the start values. createLevelSteps queues four phases and keeps the fuel
+ * removal and landing steps. LateUpdate ends the mission in a game over if that landing is
+ * accomplished before the stopping phase begins. The message about landing with half the engines
+ * comes before the game over only if the fuel removal step has been reached by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         FINISH
     }
 
+    LevelStep fuelLoss;
     LevelStep landing;
 
     LevelPhase starting = new LevelPhase((int)Phases.STARTING);
@@ -46,7 +48,9 @@
         noFuel.Add(new LevelStep_Wait(5.0f));
         // Fuel is removed from the left tank only, 5 seconds into the phase, with a 3.5-second
         // pause before the next message.
-        noFuel.Add(new LevelStep_RemoveFuel(FuelManager.TankPosition.Left));
+        // Kept in fuelLoss so an early landing can be told apart: before this step the left tank
+        // still has its fuel.
+        fuelLoss = noFuel.Add(new LevelStep_RemoveFuel(FuelManager.TankPosition.Left));
         noFuel.Add(new LevelStep_Wait(3.5f));
 
         noFuel.Add(new LevelStep(TextMessageEntity.CreateLocalized("m019_msg_04")));
@@ -95,22 +99,39 @@
             return;
 
         // Relies on enum order: STARTING and NO_FUEL are below STOPPING, so a landing accomplished
-        // during either of them triggers this branch. finish is cleared and refilled with a
-        // message and a Do that calls GameOver, so the success step can no longer run. Steps then
-        // holds only these two steps, started at index 0.
+        // during either of them triggers this branch. The steps that failEarlyLanding queues belong
+        // to finish, which is above STOPPING, so the branch is not entered again.
         if (CurrentStep.levelPhaseID < (int)Phases.STOPPING && landing.isAccomplished())
+            failEarlyLanding(isFuelLossStarted());
+    }
+
+    // True from the step that empties the left tank onwards. It is false during STARTING and during
+    // the wait that opens NO_FUEL. Must be called before Steps is cleared, because it compares
+    // positions in the full mission.
+    bool isFuelLossStarted()
+    {
+        return Steps.IndexOf(CurrentStep) >= Steps.IndexOf(fuelLoss);
+    }
+
+    // Replaces the rest of the mission with a game over. finish is cleared and refilled, so the
+    // success step can no longer run, and Steps then holds only the refilled finish, started at
+    // index 0. The message about half the engines is queued only if the fuel loss has started.
+    void failEarlyLanding(bool fuelLossStarted)
+    {
+        CurrentStep.Stop();
+        Steps.Clear();
+        finish.Clear();
+
+        if (fuelLossStarted)
+            finish.Add(new LevelStep(TextMessageEntity.CreateLocalized("m019_msg_land_half_engines")));
+
+        finish.Add(new LevelStep_Do(() =>
         {
-            CurrentStep.Stop();
-            Steps.Clear();
-            finish.Clear();
-            finish.Add(new LevelStep(TextMessageEntity.CreateLocalized("m019_msg_land_half_engines")));
-            finish.Add(new LevelStep_Do(() =>
-            {
-                GameOver(Localization.Get("mission_fail_exam"));
-            }));
-            Steps.AddRange(finish);
-            SetStep(0);
-        }
+            GameOver(Localization.Get("mission_fail_exam"));
+        }));
+
+        Steps.AddRange(finish);
+        SetStep(0);
     }
 
     protected override void LoadWeatherSet()
